Choosing another article in the evaluation mask's article field has no effect: the list is not reloaded, unlike after a change to the neighbouring pickers. If a variant was set, even a later reload still evaluates that variant, so the field shows one article and the list another. A choice made in the field should decide which article is evaluated and should refresh the list the way the other filters do. Variante should then return the chosen article, and emptying the field should leave no article. Setting Variante from code must still not start a reload by itself.

The mask connects its filter controls to updateData in one run of subscriptions: ucProjekt, ucGruppe, ucArtGruppe, ucStückliste and the two check boxes are all there. The article field, ucArtikel, is missing from that run. The header comment says that every filter control reports its change to updateData, so the comment describes the intent and the wiring falls short of it. A user who picks an article sees the field change and the list stay as it is.

There is a second cause behind the first. The Artikel property returns Variante ?? ucArtikel.Artikel, so a variant that has been set wins over whatever the field holds. Nothing in the Variante property lets go of that variant when the user chooses something else. Subscribing the field to updateData alone would therefore reload the list for the old article and look just as broken, only with an extra query.

Take a mask where code sets Variante to article A and the user then picks article B. Under the present lines the field shows B, variante is still A, and no reload starts. If the user then ticks cbOffeneBelege, the list reloads and Artikel still yields A. With the new lines the pick stores B in variante and calls updateData, so Artikel yields B at once and in every later reload.

Now take a mask where no variant was ever set. Today a pick of B leaves the list untouched, and B only takes effect when some other filter happens to change, because Artikel then falls through to the field. That is confusing in its own way: the article appears to be applied by ticking an unrelated box. With the new lines B is applied by the pick itself, and the other filter no longer has to act as a trigger.

I let the choice become the variant instead of merely clearing variante. Clearing would be enough for the Artikel property, but Variante is protected and virtual, and a subclass probably reads it directly when it builds its own query or caption. Such a subclass would suddenly get null after a pick. When variante follows the field, both properties name the same article. The visible consequence is that Variante can now be non-null in a mask where only the user chose an article.

Turning the expression round, so that the field comes first, is the other obvious route. I decide against it because Variante would keep returning the old article while Artikel returned the new one, and the two would disagree for anyone who reads both. It also would not help with an emptied field, since the expression would fall back to the old variant although the field is blank.

The emptied field deserves a deliberate answer. If ucArtikel.Artikel is null after the change, variante becomes null too, and null is passed on to the generator, exactly as the comment in Artikel describes for a mask with neither set. Today a variant survives the emptying and is still evaluated. I consider the new result the honest one, because the list then corresponds to what the field shows: no article.

The delicate part is the Variante setter. Its own comment says that assigning the field raises AuswahlGeändert, so as soon as the field is subscribed, setting the variant from code would start a reload that does not happen today. A caller that sets the variant and then asks for a reload itself would query twice. I therefore mark the assignment with varianteWirdGesetzt, and the handler returns while the mark holds. The finally block clears it, because a mark left behind by an exception would silence the field for good.

The handler writes the private field and does not go through the Variante setter. The setter would assign ucArtikel.Artikel again from inside that control's own event and rewrite its text, which gains nothing. A subclass that overrides Variante with storage of its own would not see the pick this way. FremdleistungArtikelHistorieMaske derives from this mask, so it still has to be checked whether it overrides the property or already subscribes to the article field; in the latter case one pick would load twice.

Before the mask is shown, the handler needs no special case. It calls updateData like the other subscriptions do, and updateData only marks the list for reloading while the mask is not shown. Code that assigns ucArtikel.Artikel directly, not through Variante, is treated as a choice and so marks or reloads too. That matches how the neighbouring pickers are wired to behave. How often the picker raises its event while someone types still has to be checked.

No existing name changes. The report tests read this mask's non-public instance fields by name through reflection, so ucArtikel, variante and the rest stay as they are, and the new members are private. The comments do need attention: the header, the class summary, the field documentation, the Variante documentation and the remark in Artikel should all say that a choice in the field becomes the variant, otherwise the next reader has to work that out from the handler.

A test should pin down four things. With the mask shown and Variante set to A, raising a choice of B in ucArtikel reloads once and both Artikel and Variante give B. Emptying the field afterwards gives null for both. Setting Variante from code fills the field and starts no reload. Setting Variante again after a user's choice makes the new variant the evaluated one, and a further choice in the field is still heard, which proves that the mark is cleared.

@@ -1,6 +1,8 @@
 /*
- * Every filter control reports its change to updateData. updateData either only sets mussNeuLaden
- * while isLoading holds, or rebuilds the list through UpdateLvBelege. UpdateLvBelege reads rows
+ * Every filter control reports its change to updateData. The article field does so through
+ * ucArtikel_AuswahlGeändert, which first takes the chosen article over as the variant; while the
+ * Variante setter fills the field itself, nothing is reported. updateData either only sets
+ * mussNeuLaden while isLoading holds, or rebuilds the list through UpdateLvBelege, which reads rows
  * from the generator that getBelegPositionGenerator builds out of the filter properties, lets
  * lvBelege_QueryItem fill one item per row, and counts the rows and totals their value in anzahl
  * and summe for UpdateZusammenfassung. OnLoad ends the deferral and replays at most one pending
@@ -26,7 +28,8 @@
 	/// with their count and value in the summary. The lines come from the mask's
 	/// BelegPositionGenerator; a subclass chooses the generator and adds its columns in
 	/// lvBelege_QueryItem. The list is loaded once the mask is shown; changes before that only
-	/// mark it for reloading.
+	/// mark it for reloading. An article the user chooses in the article field takes the place of
+	/// the variant set before, so the list belongs to the article the field shows.
 	/// </summary>
 	public class AuswertungMaske : UserControl
 	{
@@ -81,10 +84,18 @@
 		protected bool mussNeuLaden;
 
 		/// <summary>
-		/// The variant set through Variante; anzahl and summe are reset and filled by each
-		/// UpdateLvBelege and shown by UpdateZusammenfassung.
+		/// The variant set through Variante, or the article chosen in the article field since.
 		/// </summary>
 		private Artikel variante;
+		/// <summary>
+		/// The Variante setter is filling the article field: the change the field reports
+		/// meanwhile is not a choice of the user.
+		/// </summary>
+		private bool varianteWirdGesetzt;
+		/// <summary>
+		/// anzahl and summe are reset and filled by each UpdateLvBelege and shown by
+		/// UpdateZusammenfassung.
+		/// </summary>
 		private int anzahl;
 		private decimal summe;
 
@@ -200,6 +211,9 @@
 			ucProjekt.AuswahlGeändert += new EventHandler(updateData);
 			ucGruppe.AuswahlGeändert += new EventHandler(updateData);
 			ucArtGruppe.AuswahlGeändert += new EventHandler(updateData);
+			// The article field has its own handler, because a choice there also replaces the
+			// variant.
+			ucArtikel.AuswahlGeändert += new EventHandler(ucArtikel_AuswahlGeändert);
 			ucStückliste.AuswahlGeändert += new EventHandler(updateData);
 			cbOffeneBelege.CheckedChanged += new EventHandler(updateData);
 			cbStückliste.CheckedChanged += new EventHandler(updateData);
@@ -219,7 +233,10 @@
 		}
 
 		#region Filter
-		/// <summary>The article variant evaluated.</summary>
+		/// <summary>
+		/// The article variant evaluated. It follows a choice in the article field. Setting it
+		/// fills the field but does not reload the list.
+		/// </summary>
 		protected virtual Artikel Variante
 		{
 			get { return variante; }
@@ -227,16 +244,26 @@
 			{
 				variante = value;
 				// Setting the variant also puts it into the article field, which sets the field's
-				// text to the article number and raises its AuswahlGeändert.
-				ucArtikel.Artikel = value;
+				// text to the article number and raises its AuswahlGeändert. The mark keeps
+				// ucArtikel_AuswahlGeändert from taking that for a choice of the user; the finally
+				// block clears it even if the field throws, so later choices are still heard.
+				varianteWirdGesetzt = true;
+				try
+				{
+					ucArtikel.Artikel = value;
+				}
+				finally
+				{
+					varianteWirdGesetzt = false;
+				}
 			}
 		}
 
 		/// <summary>The article evaluated: the variant, else the one in the article field.</summary>
 		protected Artikel Artikel
 		{
-			// A set variant wins over whatever the article field holds; with neither set, null is
-			// passed on to the generator.
+			// A choice in the article field has already become the variant here, so a set variant
+			// does not hide it; with neither set, null is passed on to the generator.
 			get { return Variante ?? ucArtikel.Artikel; }
 		}
 
@@ -303,6 +330,20 @@
 			return new BelegPositionGenerator(bereich, Projekt, ((BelegTypWrapper)cobBelegArt.SelectedItem).BelegTyp, DateVon, DateBis,
 				GeschäftspartnerGruppe, ArtikelGruppe, Artikel, null, Stückliste, Geschäftspartner, cbOffeneBelege.Checked,
 				cbStückliste.Checked, false, isArtikel, false, 0, new int[0], false);
+		}
+
+		/// <summary>
+		/// The article field changed: the article chosen there takes the place of the variant, and
+		/// the list is updated like after any other filter change.
+		/// </summary>
+		private void ucArtikel_AuswahlGeändert(object sender, EventArgs e)
+		{
+			// The Variante setter has stored the variant itself, and setting it starts no reload.
+			if (varianteWirdGesetzt)
+				return;
+			// An emptied field gives null, so no variant stays behind that the field does not show.
+			variante = ucArtikel.Artikel;
+			updateData(sender, e);
 		}
 
 		/// <summary>A filter changed: reloads the list (or marks it for reloading while the mask is not shown).</summary>
